Replies whose root element does not match a class name exactly cannot be read back. The XML deserializer builds a type name from the namespace and the root element name and looks it up only in this assembly and the core library. So a reply class that names its element through an XmlRoot attribute is never found, and neither is any class that lives in another loaded assembly. Both cases silently come back as null. The deserializer should find the right class in these cases too. Roots that resolve today must keep resolving exactly as they do now.

Today the namespace overload of DeserializerXml moves the reader to the root element and joins the given namespace with reader.Name. It then passes that string to Type.GetType. The comment next to that call already says the limit: a name with no assembly part only searches the calling assembly and the core library. When the lookup fails, myType is null. The XmlSerializer constructor then throws inside the try, and the catch turns that into null. The caller cannot tell "no such class" apart from "the body did not fit the class".

Two gaps follow from that single lookup. The first is the assembly limit. A caller who passes its own nameSpace, say for reply classes kept in a separate library, gets null even though the class is loaded and public. The second is the root name. XmlSerializer allows a class to declare its element name with XmlRootAttribute, and then the element name and the class name differ. Serialization honours the attribute, but deserialization here never looks at it. So a class declared with an XmlRoot element name of "Reply" and a class name of "ReplyInfo" serializes to a Reply root that cannot be read back.

As an example, take the root `<Reply>` with the default namespace. Now the type name is the SerialDefine namespace plus ".Reply". Type.GetType returns null, and the method returns null. After the change the name lookup still fails. The fallback then finds the one public type in that namespace whose XmlRoot element name is "Reply" and whose XmlRoot namespace is empty. The serializer built for it reads the document and returns a ReplyInfo.

A root like `<PwReturn>` resolves by class name today. It must take exactly the same path afterwards. So the first step of the new lookup stays a plain Type.GetType on the same string, and it returns as soon as that succeeds. Both existing round trips, BaseSerialOper through SerializerXml and the PwReturn reply, go through this fast path unchanged. GisOprRequest casts the result to BaseSerialOper, and that cast sees the same objects as before.

I move the lookup into a private method, ResolveRootType, that takes the positioned reader and the namespace. Type.GetType is still called from code in this assembly, so "calling assembly" still means this one and the fast path behaves the same. If that fails, the method tries assembly.GetType(typeName, false) on every assembly in AppDomain.CurrentDomain.GetAssemblies(). That covers a class with a matching name that lives elsewhere. Only after both name lookups fail does it scan for an XmlRoot match.

The scan lives in FindTypeByXmlRoot. It skips dynamic assemblies, because enumerating their types is not reliably supported. It reads each assembly's types through a small helper, GetLoadableTypes. That helper catches ReflectionTypeLoadException and keeps the types that did load, using the Linq Where that the file already imports. Without it, one assembly with a missing dependency would break every fallback lookup.

A type counts as a match only if it is public, sits exactly in nameSpace, and carries an XmlRootAttribute. The attribute's ElementName must equal the reader's LocalName, and its Namespace, with null read as empty, must equal the reader's NamespaceURI. I compare LocalName and NamespaceURI here rather than Name because XmlSerializer checks both when it reads the root. A type that matches on local name but not namespace would fail in Deserialize anyway. ElementName on an attribute without a name comes back empty, so such classes never match a real element.

Ambiguity needs a rule. Two classes in the namespace could declare the same root, or the same assembly could be loaded twice and give two distinct Type objects. Picking the first one would make the result depend on assembly load order. I return a type only when exactly one matches and otherwise return null. Null then flows into the existing try and gives the same null result as an unknown name does today.

I also considered using LocalName for the fast path too, so prefixed roots like `p:PwReturn` would resolve by class name. That changes how an existing lookup behaves. It is a separate question from the one asked, so the fast path keeps reader.Name exactly as now. I also decided against building a dictionary of root names once and keeping it. Assemblies can load later, and the scan only runs on input that returns null today, so the common path pays nothing extra.

Some things stay as they are. Malformed XML still throws from MoveToContent before the try, and the comment there stays true. The byte overloads still decode with Encoding.Default and forward to the string overloads, so they gain the new lookup without changes of their own. The SerializerXml side is untouched. The old comment about which assemblies are searched becomes false once the lookup widens, so it goes. In its place there is a summary on ResolveRootType that states the order, plus summaries on the two public string overloads.

The new code needs System.Reflection for Assembly and ReflectionTypeLoadException, so I add that import. XmlRootAttribute comes from System.Xml.Serialization, and List and IEnumerable from System.Collections.Generic, which are both already imported.

Tests should pin several things. PwReturn and BaseSerialOper still round-trip. A class with an XmlRoot element name different from its class name deserializes from its element. A root with a matching element name but a different NamespaceURI gives null. Two classes sharing one XmlRoot name give null. A class in a custom namespace inside a test assembly is found through the nameSpace overload. That last test should touch the class first, probably with typeof, so its assembly is surely loaded, because an assembly that has not been loaded yet cannot be found.

@@ -6,6 +6,7 @@
 using Peldavia.MapgisK9.GisSever.Client.BasDefine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Peldavia.MapgisK9.GisSever.Client
 {
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// The root element name selects the type in the SerialDefine namespace. An unknown name
-        /// gives a null type, and the serializer failure returns null.
+        /// The root element selects the type in the SerialDefine namespace: first by class name,
+        /// then by an XmlRoot element name, searching every loaded assembly. A root that matches
+        /// no type, or more than one, gives a null type, and the serializer failure returns null.
         /// </summary>
         public static object DeserializerXml(string xmlString)
         {
@@ -94,6 +96,10 @@
         }
 
 
+        /// <summary>
+        /// nameSpace names the CLR namespace the root type is looked up in; the type may live in
+        /// any assembly loaded into the current application domain.
+        /// </summary>
         public static object DeserializerXml(string xmlString, string nameSpace)
         {
             XmlTextReader reader = new XmlTextReader(xmlString, XmlNodeType.Element, null);
@@ -101,10 +107,7 @@
             reader.MoveToContent();/*
              * 取出根节点
              */
-            string typeName = nameSpace + "." + reader.Name;
-            // With a name that has no assembly part, only the calling assembly and the core
-            // library are searched.
-            Type myType = Type.GetType(typeName);
+            Type myType = ResolveRootType(reader, nameSpace);
 
 
             try
@@ -123,6 +126,81 @@
         }
 
         /// <summary>
+        /// Finds the type for the root element the reader is positioned on. The class name
+        /// nameSpace + "." + root name is tried first in the calling assembly and the core
+        /// library, then in every loaded assembly. Failing that, a public type in nameSpace whose
+        /// XmlRoot element name and namespace match the root is used, provided exactly one does.
+        /// </summary>
+        private static Type ResolveRootType(XmlReader reader, string nameSpace)
+        {
+            string typeName = nameSpace + "." + reader.Name;
+            Type myType = Type.GetType(typeName);
+            if (myType != null)
+            {
+                return myType;
+            }
+
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (Assembly assembly in assemblies)
+            {
+                myType = assembly.GetType(typeName, false);
+                if (myType != null)
+                {
+                    return myType;
+                }
+            }
+
+            return FindTypeByXmlRoot(assemblies, nameSpace, reader.LocalName, reader.NamespaceURI);
+        }
+
+        private static Type FindTypeByXmlRoot(Assembly[] assemblies, string nameSpace,
+            string elementName, string elementNamespace)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                foreach (Type candidate in GetLoadableTypes(assembly))
+                {
+                    if (!candidate.IsPublic || candidate.Namespace != nameSpace)
+                    {
+                        continue;
+                    }
+
+                    XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(
+                        candidate, typeof(XmlRootAttribute), false);
+                    if (root == null || root.ElementName != elementName)
+                    {
+                        continue;
+                    }
+
+                    if ((root.Namespace ?? "") == elementNamespace && !matches.Contains(candidate))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
         /// Bytes are decoded with Encoding.Default, the same encoding the socket layer uses for
         /// requests.
         /// </summary>
